The representative entity for France spells out its seven text properties twice, once for value equality and once for the hash code, and the same null-tolerant hash step is written out for each. Nothing ties the two lists together, so a property added to one and forgotten in the other would quietly break the rule that equal instances share a hash. The untyped equality check also has more separate early exits than it needs. Please remove this repetition so that the text fields are stated once. Equality results and hash values must stay exactly as they are.

The class comment promises that equality covers the key and every declared property, and that GetHashCode folds in exactly those fields. Today that promise rests on two hand-kept lists. The typed Equals ends in a chain with seven string.Equals calls, from FranceRepresentativeCompanyName to FranceRepresentativeSiretNumber, and GetHashCode goes through the same seven properties in the same order.

The two lists agree now, so I am not fixing a wrong result. The weakness is what happens when someone adds a text property. If it goes into the equality chain only, the hash is merely less selective. If it goes into the hash only, two instances can compare equal and still hash differently, and a hash-based set or dictionary may then treat them as distinct. The compiler says nothing in either case.

The obvious smaller step is a helper that takes the running hash and one string, hiding the multiply by 397 and the null test. That shortens each line of GetHashCode, but both lists survive, and the drift between them is the real concern. I prefer to give the class one private method, GetTextValues, that returns the seven strings in their present order, and to let both members read from it. Agreement over the text fields then follows from the structure.

For equality I compare the two arrays with SequenceEqual from System.Linq, which needs one more using directive. With no comparer passed, it uses the default comparer for strings, which is ordinal and case-sensitive and treats two nulls as equal, just as the static string.Equals does. Both arrays always hold seven elements in a fixed order, so each value meets its counterpart. The key and the document location are not strings, so they stay as the first two terms of the chain.

Take two entities with the same key and location that differ only in city, "Paris" against "PARIS". Under the present lines the company name, address and postal code pairs match, the city pair gives false, and the result is false. Under the new lines SequenceEqual passes the first three positions, stops at the fourth and also gives false. If the city is null on both sides and everything else agrees, both forms give true.

For the hash, order matters, because each step multiplies what came before. A loop over GetTextValues applies the same expression to the same values in the same sequence, with null still contributing 0. With key 1, location 0 and every text null, the location step gives 397 today and the company name step turns that into 397 * 397, which is 157609. The loop starts from the same 397 and its first pass gives 157609 too; the remaining six passes repeat the steps that are now written out. I state in a comment on the method that the hash depends on the order, so nobody sorts the list for looks.

The untyped Equals has three separate exits: one for null, one for the same reference, and one for a different runtime type. Null and a type mismatch both answer false, so they belong in one condition, with the null test first so that GetType is never called on null. The reference test can go: an instance compared with itself has the same runtime type and agrees with itself on every field, so the typed overload returns true anyway. The exact type requirement stays, and a derived instance is still unequal through this overload.

There is a small cost. A comparison that reaches the text fields now allocates two seven-element arrays, and each hash computation allocates one. The && chain still checks the key and location first, so entities with different keys allocate nothing when compared. For a stored record of contact details I find that acceptable. An iterator method would avoid the arrays but allocate enumerators instead, so it gains little.

No public member changes name, type or signature. The code that copies these properties into the company model, and the storage code that tests FranceRepresentativeEntityId against 0, only use the properties, so they are unaffected. I make the new member a private method and not a property, so that a persistence layer that maps properties has nothing extra to consider. The class comment gains a mention of the shared list.

A test should pin the behaviour down field by field. Starting from two identical entities, it should change one text property at a time and expect inequality, which catches an entry dropped from the list. It should also check that equal entities share a hash with all texts filled and with all texts null, that letter case matters, and that the untyped overload gives false for null and for a derived instance and true for the same instance. Concrete hashes are only safe to assert with null texts, since string hash codes can vary between runtimes and processes.

@@ -2,11 +2,13 @@
  * Stores a customer's representative details for France: a document location code, company name,
  * address parts, contact data and SIRET number. Equality is by value over the key and every
  * property declared here, and GetHashCode folds in exactly those fields, so Equal instances always
- * share a hash. Inherited properties take no part in either.
+ * share a hash. Both read the text fields from one shared list. Inherited properties take no part
+ * in either.
  */
 namespace ObvoRa.DataAccess.Entities
 {
     using System;
+    using System.Linq;
 
     public class FranceRepresentativeEntity : EntityDefaultFieldsWithCustomerId, IEquatable<FranceRepresentativeEntity>
     {
@@ -40,35 +42,19 @@
                 return true;
             }
 
-            // The && chain stops at the first mismatch, checking the key first. Each string pair
-            // is compared ordinally and case-sensitively, so "Paris" and "PARIS" differ, while two
-            // nulls count as equal.
+            // The && chain stops at the first mismatch, checking the key first, so the text values
+            // are only gathered when key and location agree. Each string pair is compared ordinally
+            // and case-sensitively, so "Paris" and "PARIS" differ, while two nulls count as equal.
             return this.FranceRepresentativeEntityId == other.FranceRepresentativeEntityId
                    && this.FranceRepresentativeDocumentLocation == other.FranceRepresentativeDocumentLocation
-                   && string.Equals(this.FranceRepresentativeCompanyName, other.FranceRepresentativeCompanyName)
-                   && string.Equals(this.FranceRepresentativeAddress, other.FranceRepresentativeAddress)
-                   && string.Equals(this.FranceRepresentativePostalCode, other.FranceRepresentativePostalCode)
-                   && string.Equals(this.FranceRepresentativeCity, other.FranceRepresentativeCity)
-                   && string.Equals(this.FranceRepresentativeEmail, other.FranceRepresentativeEmail)
-                   && string.Equals(this.FranceRepresentativePhone, other.FranceRepresentativePhone)
-                   && string.Equals(this.FranceRepresentativeSiretNumber, other.FranceRepresentativeSiretNumber);
+                   && this.GetTextValues().SequenceEqual(other.GetTextValues());
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Exact runtime type match is required, so a derived-type instance is never equal
             // through this overload even if all fields agree.
-            if (obj.GetType() != this.GetType())
+            if (obj == null || obj.GetType() != this.GetType())
             {
                 return false;
             }
@@ -86,15 +72,29 @@
                 // hash is XORed in.
                 var hashCode = this.FranceRepresentativeEntityId;
                 hashCode = (hashCode * 397) ^ this.FranceRepresentativeDocumentLocation.GetHashCode();
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativeCompanyName != null ? this.FranceRepresentativeCompanyName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativeAddress != null ? this.FranceRepresentativeAddress.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativePostalCode != null ? this.FranceRepresentativePostalCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativeCity != null ? this.FranceRepresentativeCity.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativeEmail != null ? this.FranceRepresentativeEmail.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativePhone != null ? this.FranceRepresentativePhone.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.FranceRepresentativeSiretNumber != null ? this.FranceRepresentativeSiretNumber.GetHashCode() : 0);
+                foreach (var textValue in this.GetTextValues())
+                {
+                    hashCode = (hashCode * 397) ^ (textValue != null ? textValue.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
+
+        // The text fields that both Equals and GetHashCode cover. The hash depends on this order,
+        // and a new text property has to be listed here to count in either of them.
+        private string[] GetTextValues()
+        {
+            return new[]
+            {
+                this.FranceRepresentativeCompanyName,
+                this.FranceRepresentativeAddress,
+                this.FranceRepresentativePostalCode,
+                this.FranceRepresentativeCity,
+                this.FranceRepresentativeEmail,
+                this.FranceRepresentativePhone,
+                this.FranceRepresentativeSiretNumber
+            };
+        }
     }
 }
